Furnishing a room with many identical pieces is tedious: every click in the room ends placing, so each further chair needs another trip to its card, and nothing helps to line the pieces up. Holding Shift while clicking should place the asset and keep another copy in hand, turned the same way. While Shift stays down, copies should line up with the last one and repeat the first gap chosen in each direction. A copy must not land on the spot just used or inherit a chair. Clicks without Shift, repositioning and team placement stay as they are.

At present PlaceTestObject spawns the asset where the test object stands, removes the repositioned original if there is one, and then calls EndPlacement whatever the situation. EndPlacement drops the test object and sets isPlacingPrefab to false. The only case that goes on afterwards is a team, where PlaceNextTeamMember brings up the next avatar. For an ordinary card that means one card click per piece, and a seminar room with twenty chairs takes twenty trips to the library panel.

The second half of the problem is position. In Update the test object is simply put on hit.point, the place where the mouse ray meets the floor. Nothing relates it to what was placed before, so a straight row with even gaps depends entirely on a steady hand. Keeping the asset in hand without solving this would only produce crooked rows faster, so I treat both as one feature.

The natural place to continue is PlaceTestObject, beside the team case, because it already knows the asset, the position and the rotation. I read position and rotation before EndPlacement, since the test object is gone afterwards, and start a new placement of testAssetId from the same values. I prefer that to leaving the old test object alive: a fresh one begins with no leftover contacts or test state, and the team flow already works in this way.

Shift held at the moment of the click is the trigger. The alternative is a mode switched on in the panel, but that needs state the user can forget about, and it would touch the UI as well. A held key ends by itself: the first click without Shift places the last copy and finishes exactly as a click does today. Escape or another card goes through CancelPlacement, which also ends the row, while the copies already placed stay.

For the alignment I keep a small private CopyRow object. It stores the last position, the sideways and forward directions of the first copy, and one gap for each direction. The directions come from the yaw only, so an asset whose prefab is tilted still gets horizontal rows. Putting this into its own class keeps the geometry out of Update, and a single null check on copyRow tells whether a row is going on at all.

Align takes the hovered point, measures how far it lies sideways and ahead of the last copy, and follows the larger of the two. The distance is rounded to copyStep, 0.25 by default and settable in the inspector. Once a gap has been laid in a direction, later distances in that direction are rounded to multiples of that gap instead. Fixing the gap once, and not replacing it each time, matters for aisles: leaving out one place gives a double distance, but the next chair is back on the normal spacing.

Take a chair with yaw 0 placed at (0, 0, 0), with the mouse then at (0.83, 0, 0.2). Under the present lines the click at the origin ends placing, and a chair picked again from its card would land at (0.83, 0, 0.2). With Shift held, sideways is 0.83 and ahead is 0.2, so the sideways direction wins; 0.83 divided by 0.25 is 3.32, which rounds to 3, and the copy stands at (0.75, 0, 0).

Clicking there with Shift fixes the sideways gap at 0.75. With the mouse next at (1.7, 0, -0.1), the offset from the last copy is 0.95 sideways, which is about 1.27 gaps and rounds to one, so the third chair goes to (1.5, 0, 0). Moving mostly forward afterwards uses the separate forward gap, still open at that point, so the distance between rows can differ from the distance between seats.

A new copy starts on the very spot that was just used. The spawned asset reaches the scene through a command, so overlap alone may not be noticed in time when somebody double-clicks. I therefore also set placementBlocked while the copy in hand is within 0.05 of the last one. In the example, a mouse at (0.1, 0, 0) rounds to zero steps, the copy stays on the origin and the click does nothing. The comment on placementBlocked has to mention this second reason.

Lining up moves the copy sideways from the point the mouse ray found, so that new point may have no floor under it. MoveTestObject therefore probes downwards from one metre above the aligned point, over two metres, against the same placementLayerMask. If it finds floor, the copy takes that height too, which suits a platform or a slight slope. If not, the copy keeps its previous position, just as it does now when the mouse ray misses the floor.

The chair flags need care. RequestSpawnPrefab hands over intendedAvatarChair when placeAvatarOnChair is set, and PlaceTestObject does not reset either of them. A second avatar could thus be sent to the chair the first one has just taken. CancelPlacement already clears both and resets the sit tooltip, so I move that into ForgetChair and call it before a copy is started as well. The result of cancelling is the same as before.

Two flows must not repeat. Repositioning moves one existing object, and its original is removed on the first click, so a second copy would turn a move into a duplication. A team member stands for one character, and the team case already continues with the next one. I test isRepositioningObject and not repositionedObject, because the original may meanwhile have been removed by somebody else and would then compare as null.

For the rest of the program isPlacingPrefab keeps its meaning. The room scenario spawner checks it before acting, and during a row it is true again by the end of the same click, so a row counts as placing throughout. What still has to be checked in the scene is whether Shift is already used in build mode, for instance for faster movement; that would probably be an irritation and not a fault, since the copy simply follows the floor.

Tests should pin down that a plain click still ends placing, and that a Shift click leaves isPlacingPrefab true with a test object of the same asset and rotation. The two positions worked out above make good cases, along with a first chair turned by 90 degrees so that the directions are really taken from it. Further cases are the blocked second click on the same spot, a Shift click during repositioning and during a team, and an avatar placed on a chair whose next copy has placeAvatarOnChair false.

@@ -13,7 +13,8 @@
     /// shared with the placed <see cref="AssetLibraryObject"/>s, and spawning and removing placed
     /// assets for everyone. A card click (SpawnPlacementTestPrefab) makes a local test object that
     /// follows the hovered point; a left click places the asset there for everyone, Escape or
-    /// another card cancels it.
+    /// another card cancels it. A left click with Shift held keeps another copy in hand, which lines
+    /// up with the last one as long as Shift is held (see <see cref="CopyRow"/>).
     /// </summary>
     public class AssetLibraryManager : NetworkBehaviour
     {
@@ -27,11 +28,14 @@
         [Tooltip("Layers the test object can stand on (the floor).")]
         [SerializeField] private LayerMask placementLayerMask;
         [SerializeField] private float placementDistance = 500f;
+        [Tooltip("Step in metres for the first gap between copies placed with Shift held; 0 for any gap.")]
+        [SerializeField] private float copyStep = 0.25f;
 
         [Header("Placement")]
         public bool isPlacingPrefab;
         public bool isRepositioningObject;
-        /// <summary>The test object overlaps something, so it cannot be placed.</summary>
+        /// <summary>The test object overlaps something, or is a copy still standing on the spot of the
+        /// last one, so it cannot be placed.</summary>
         public bool placementBlocked;
         /// <summary>An avatar being placed sits down on <see cref="intendedAvatarChair"/>.</summary>
         public bool placeAvatarOnChair;
@@ -52,6 +56,70 @@
         private int teamSize;
         private Action<string> teamStatus;
         private GameObject repositionedObject;
+        /// <summary>The copies placed so far with Shift held, null when the test object is not a copy.</summary>
+        private CopyRow copyRow;
+
+        /// <summary>
+        /// Lines up copies of one asset: each stands beside, before or behind the last one, seen from
+        /// the way the first one faces. The first gap laid in a direction is kept for the later copies.
+        /// </summary>
+        private class CopyRow
+        {
+            private const float MinCopyDistance = 0.05f;
+
+            private readonly Vector3 right;
+            private readonly Vector3 forward;
+            private Vector3 lastPosition;
+            /// <summary>The gaps kept per direction, 0 as long as none is laid.</summary>
+            private float sideGap;
+            private float forwardGap;
+
+            public CopyRow(Vector3 position, Quaternion rotation)
+            {
+                Quaternion facing = Quaternion.Euler(0f, rotation.eulerAngles.y, 0f);
+                right = facing * Vector3.right;
+                forward = facing * Vector3.forward;
+                lastPosition = position;
+            }
+
+            /// <summary>Takes the copy placed at this position as the last one.</summary>
+            public void Add(Vector3 position)
+            {
+                float side = Vector3.Dot(position - lastPosition, right);
+                float ahead = Vector3.Dot(position - lastPosition, forward);
+                if (Mathf.Abs(side) >= Mathf.Abs(ahead))
+                {
+                    sideGap = sideGap > 0f ? sideGap : Mathf.Abs(side);
+                }
+                else
+                {
+                    forwardGap = forwardGap > 0f ? forwardGap : Mathf.Abs(ahead);
+                }
+                lastPosition = position;
+            }
+
+            /// <summary>The place in line with the last copy that is nearest to the point.</summary>
+            public Vector3 Align(Vector3 point, float firstStep)
+            {
+                float side = Vector3.Dot(point - lastPosition, right);
+                float ahead = Vector3.Dot(point - lastPosition, forward);
+                Vector3 aligned = Mathf.Abs(side) >= Mathf.Abs(ahead)
+                    ? lastPosition + right * Snap(side, sideGap > 0f ? sideGap : firstStep)
+                    : lastPosition + forward * Snap(ahead, forwardGap > 0f ? forwardGap : firstStep);
+                aligned.y = point.y;
+                return aligned;
+            }
+
+            public bool StandsOnLastCopy(Vector3 position)
+            {
+                return Vector3.Distance(position, lastPosition) < MinCopyDistance;
+            }
+
+            private static float Snap(float distance, float step)
+            {
+                return step > 0f ? Mathf.Round(distance / step) * step : distance;
+            }
+        }
 
         private void Awake()
         {
@@ -84,6 +152,7 @@
             }
             testObject = null;
             repositionedObject = null;
+            copyRow = null;
             isPlacingPrefab = isRepositioningObject = placementBlocked = false;
         }
 
@@ -97,8 +166,15 @@
                 teamStatus?.Invoke("Team-Platzierung abgebrochen.");
                 placingTeamId = null;
             }
-            isRepositioningDatabaseFile = reattachDbFileFlag = placeAvatarOnChair = false;
+            isRepositioningDatabaseFile = reattachDbFileFlag = false;
             repositionObjectDatabaseFile = null;
+            ForgetChair();
+        }
+
+        /// <summary>No avatar placed from now on sits on the chair the test object stood at.</summary>
+        private void ForgetChair()
+        {
+            placeAvatarOnChair = false;
             intendedAvatarChair = null;
             AssetLibraryUIManager.Instance.ResetSitTooltip();
         }
@@ -124,8 +200,9 @@
             if (Camera.main != null && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit hit,
                     placementDistance, placementLayerMask))
             {
-                testObject.transform.position = hit.point;
-            }
+                MoveTestObject(hit.point);
+            }
+            placementBlocked |= copyRow != null && copyRow.StandsOnLastCopy(testObject.transform.position);
 
             if (Input.GetMouseButtonDown(0) && !placementBlocked)
             {
@@ -135,17 +212,61 @@
 
         private void PlaceTestObject()
         {
-            RequestSpawnPrefab(testObject.transform.position, testObject.transform.rotation, testAssetId);
+            Vector3 position = testObject.transform.position;
+            Quaternion rotation = testObject.transform.rotation;
+            RequestSpawnPrefab(position, rotation, testAssetId);
             if (repositionedObject != null)
             {
                 RequestRemovePrefab(repositionedObject);
             }
             // The object placed again takes its file back when it is next hovered (AssetLibraryObject).
             reattachDbFileFlag = isRepositioningDatabaseFile;
+            // A repositioned object and a team member exist once, so only a card's asset is repeated.
+            bool keepPlacing = IsRepeatKeyHeld() && !isRepositioningObject && placingTeamId == null;
+            CopyRow row = keepPlacing ? ContinueRow(position, rotation) : null;
             EndPlacement();
             if (placingTeamId != null)
             {
                 PlaceNextTeamMember();
+            }
+            else if (keepPlacing)
+            {
+                ForgetChair();
+                StartPlacement(testAssetId, position, rotation);
+                copyRow = row;
+            }
+        }
+
+        private static bool IsRepeatKeyHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>The row with the asset just placed as its last copy; a new one if there is none yet.</summary>
+        private CopyRow ContinueRow(Vector3 position, Quaternion rotation)
+        {
+            if (copyRow == null)
+            {
+                return new CopyRow(position, rotation);
+            }
+            copyRow.Add(position);
+            return copyRow;
+        }
+
+        /// <summary>Moves the test object to the hovered point, or with Shift held to the place in line
+        /// with the last copy; it stays where it is if there is no floor at that place.</summary>
+        private void MoveTestObject(Vector3 point)
+        {
+            if (copyRow == null || !IsRepeatKeyHeld())
+            {
+                testObject.transform.position = point;
+                return;
+            }
+            const float probeHeight = 1f;
+            Ray down = new Ray(copyRow.Align(point, copyStep) + Vector3.up * probeHeight, Vector3.down);
+            if (Physics.Raycast(down, out RaycastHit floor, 2f * probeHeight, placementLayerMask))
+            {
+                testObject.transform.position = floor.point;
             }
         }
 
